During the level ending the player always walks to the move target at the same fixed pace, however far away that target is. Let each scene set how fast that walk goes, with the leg animation keeping pace. Scenes that set nothing should play as now.

MovePlayer multiplies the normalized direction to MoveTarget by a literal 1f and Time.deltaTime, so the walk is always one unit per second. The walkForward clip is likewise pinned to speed 2f. The glow has its time and target intensity as public fields, but the walk offers nothing to tune. That hurts when the target is far off: the morgue test scene puts the trigger at z 20 and the target at z 26. Stopping within 0.5 leaves roughly 5.5 units, or about 5.5 seconds of walking, against a glow fade that defaults to 2 seconds.

I add a public walkSpeed next to the glow settings, defaulting to 1f. Deriving the speed from the distance and glowFadeTime is tempting, but it would change the pace of every existing scene and give designers no direct say. The clip speed becomes 2f * walkSpeed, because a faster body on an unchanged clip would slide across the floor. One field for both keeps them from drifting apart.

With walkSpeed 3 and a 0.02 second frame, the step grows from 0.02 to 0.06 units and the clip speed from 2 to 6, so those 5.5 units take about 1.8 seconds. At the default, the same frame still moves 0.02 units at clip speed 2. A free speed brings one new risk: a large step could jump across the 0.5 stopping radius and make the player swing back and forth. I therefore cap the step at the remaining distance. At speed 40, a 0.1 second frame and 2 units to go, the step is 2 rather than 4.

The distance is measured from TP_Controller.Instance while the direction uses _player; these are probably the same object, and I leave that as it is. Zero holds the player in place with a frozen clip, and a negative value would walk away from the target, so neither is a useful setting. A test should pin the default step and clip speed, a scaled pair, and the cap. The comment stating 1 unit per second has to change too.

@@ -20,6 +20,8 @@
 	public Light endLight;
 	public float glowFadeTime = 2f;
 	public float glowTargetIntensity = 1.5f;
+	// Units per second for the walk to MoveTarget. The walk animation scales with it.
+	public float walkSpeed = 1f;
 
 	private float _glowTimer;
 	private GlowEffect _glow;
@@ -102,13 +104,18 @@
     }
 
     void MovePlayer() {
-		// Walks the player at 1 unit per second until within 0.5 of MoveTarget. The turn is around
-		// the vertical axis only, because the look point uses the player's own height.
-		if (Vector3.Distance(TP_Controller.Instance.transform.position, MoveTarget.position) > 0.5f) {
-            TP_Controller.controller.Move((MoveTarget.position - _player.position).normalized * 1f * Time.deltaTime);
+		// Walks the player at walkSpeed units per second until within 0.5 of MoveTarget. The turn is
+		// around the vertical axis only, because the look point uses the player's own height.
+		float distance = Vector3.Distance(TP_Controller.Instance.transform.position, MoveTarget.position);
+		if (distance > 0.5f) {
+            // Capped at the remaining distance, so that a high walkSpeed cannot carry the player
+            // past MoveTarget and back again.
+            float step = Mathf.Min(walkSpeed * Time.deltaTime, distance);
+            TP_Controller.controller.Move((MoveTarget.position - _player.position).normalized * step);
             _player.rotation = Quaternion.Slerp(_player.rotation, Quaternion.LookRotation(new Vector3(MoveTarget.position.x, _player.position.y, MoveTarget.position.z) - _player.position), 8f * Time.deltaTime);
             Targeting.Instance.targetEnemy = MoveTarget;
-            TP_Animator.Instance.MeshTransform.animation["walkForward"].speed = 2f;
+            // An animation speed of 2 matches a walk of 1 unit per second.
+            TP_Animator.Instance.MeshTransform.animation["walkForward"].speed = 2f * walkSpeed;
 			TP_Animator.Instance.MeshTransform.animation.CrossFade("walkForward");
 		}
 	}
